When the cumulative-login countdown runs out while the panel is open, the timer stops at zero and nothing else happens. The activity dates, login days and reward rows stay as the last reply left them until the player claims something or reopens the panel. The panel should fetch its list again by itself shortly after the countdown ends, so it shows what the server now says. It must not keep asking once the activity is over, must not have every client ask in the same second, and must not throw the player's scroll position back to the top unless new rows arrive.

The countdown only manages its own label. countDown shows remaintTime, decrements it, and once the value is below zero it cancels the timer and does no more. Everything else in the panel changes only inside Php_38_14, so when the clock reaches zero in front of the player, the rows and login days are still those of the last reply. That is the moment when they are most likely to be out of date, and nothing triggers a new reply.

The natural remedy is to reuse what exists: send the type 1 list request again and let the normal reply handler update the panel. The alternative is to decide locally that the activity has ended and grey out or hide the rows. I don't want that, because the client would be guessing at a rule that belongs to the server, which may answer with a new period, an extension or a short grace time. Asking again covers all of those with no new message type.

The main danger is a loop. If every stop of the timer sent a request, a reply with remaintime 0 would start the timer again, it would stop again within a couple of ticks, and an ended activity would be polled for as long as the panel stayed open. So the reload has to be armed by a reply that really had time left. endRefreshDue is set to remaintTime > 0 on each reply and cleared when the reload is scheduled, which gives at most one reload per reply with time left.

Take a reply with remaintime 1. Today the label shows 1, then 0, the value becomes -1, and the next tick cancels the timer; the panel then sits at zero. With the change the same three ticks happen, but the last one also finds endRefreshDue true, clears it and schedules refreshAtEnd. If that request is answered with remaintime 0, the label shows zero, the timer stops on the following tick, endRefreshDue is false, and nothing more is sent. If it is answered with 3600 because a new period has begun, the countdown runs again from there and the reload is armed for the next end.

I don't send the request on the very tick that stops the timer. Clients that opened the panel at different times still count down to the same end, so they would all ask at nearly the same second. Their clocks are also only as exact as a whole-second value and a repeating invoke allow, so an immediate request could reach the server just before the period closes. A random wait between 1 and 5 seconds spreads the load and makes that less likely. If the server still answers with a second or two left, the countdown simply runs on and arms one more reload, which settles by itself.

During that wait the player can still claim a row: M_TotalLoginRewardItem calls receviceReward directly. A claim's reply goes through the same handler and brings the full list, so a reload still waiting at that point is redundant. The handler therefore cancels refreshAtEnd by name on every reply before it decides whether to arm again. In countDown I also cancel by name, since the bare CancelInvoke() stops every invoke on the component, and with a second scheduled method around, stopping the timer should mean only that.

Closing the panel needs care too. C_TotalLoginReward calls Modeler.Destroy(), which today only removes the event subscription. A reload waiting at that moment could still fire if the component outlives the call, sending a request whose reply nobody is listening for. Destroy therefore cancels all pending invokes. I put this after the unsubscribe, so that the subscription is released first whatever state the component is in.

The scroll position is the part a player would notice. Each reply ends in ResetPosition, which is acceptable right after opening the panel or claiming, but jarring when it follows a request the player never made. endRefreshSent marks the automatic request, and the next reply leaves the scroll alone unless the list holds more rows than are already built. With 7 rows built and 7 returned, the view stays put; with 10 returned, it resets so the scroll view takes in the new rows. The decision needs the row count from before the rows are built, so the reset moves from setList into the handler.

Replies carry no mark of which request they answer. If a claim's reply and the reload's reply cross, the first one keeps the scroll and the second resets it. The same goes for a lost reload: the next claim keeps its position once. That is cosmetic and doesn't justify tracking requests. What I still have to check is what the server returns for a closed activity: a reply without loginlist would fail in the handler, although the reload is already disarmed by then and would not repeat.

A test should pin down that remaintime 1 leads to exactly one further type 1 request, between 1 and 5 seconds after the timer stops, and that a following reply of 0 leads to none. It should also cover a claim reply arriving during the wait, which must drop the pending reload, and Destroy during the wait, after which nothing may be sent. For scrolling, an automatic reply with the same number of rows must not reset the view, while a claim reply with no reload outstanding still must.

@@ -19,6 +19,21 @@
 	/// </summary>
 	private int remaintTime;
 	/// <summary>
+	/// Bounds, in seconds, of the random wait between the end of the countdown and the reload. The
+	/// spread keeps the clients that show this panel from all asking in the same second.
+	/// </summary>
+	private const float END_REFRESH_DELAY_MIN = 1f;
+	private const float END_REFRESH_DELAY_MAX = 5f;
+	/// <summary>
+	/// True while the last reply had time left, so that reaching zero reloads the list once. A
+	/// reply with no time left clears it, which keeps an ended activity from being polled.
+	/// </summary>
+	private bool endRefreshDue;
+	/// <summary>
+	/// True from the reload at the end of the countdown until the next reply.
+	/// </summary>
+	private bool endRefreshSent;
+	/// <summary>
 	/// Rows are kept across replies so that a refresh updates them in place instead of rebuilding
 	/// them.
 	/// </summary>
@@ -31,6 +46,17 @@
 
 	public void Destroy(){
 		EventCenter.instance().remove(this,"Php_38_14");
+		// A reload that is still waiting must not be sent for a closed panel.
+		CancelInvoke();
+	}
+
+	/// <summary>
+	/// Asks for the list again after the countdown has ended. It is scheduled by countDown and
+	/// uses the same type 1 request as init.
+	/// </summary>
+	private void refreshAtEnd(){
+		endRefreshSent = true;
+		send_server(1, string.Empty);
 	}
 
 	/// <summary>
@@ -61,21 +87,38 @@
 		Viewer.ActivityTime.text = DateTimeUtil.time_to_string_e8(mcData["starttime"].AsDouble) + " - " + DateTimeUtil.time_to_string_e8(mcData["endtime"].AsDouble);
 		Viewer.LoginDays.text = mcData["logindays"].Value;
 		remaintTime = mcData["remaintime"].AsInt;
+		// Any reply makes a reload that is still waiting redundant, and only a reply with time
+		// left arms the next one.
+		CancelInvoke("refreshAtEnd");
+		endRefreshDue = remaintTime > 0;
 		// Checking IsInvoking stops each reply from starting another repeating timer. The running
 		// one simply picks up the new remaintTime.
 		if(!IsInvoking("countDown"))
 			InvokeRepeating("countDown",0,1);
-		setList(mcData["loginlist"] as JSONArray);
+		JSONArray loginList = mcData["loginlist"] as JSONArray;
+		// The player did not ask for the reload at the end of the countdown, so it leaves the
+		// scroll position alone unless it brings new rows.
+		bool keepScroll = endRefreshSent && loginList.Count <= itemList.Count;
+		endRefreshSent = false;
+		setList(loginList);
+		if(!keepScroll){
+			Viewer.ScrollView.ResetPosition();
+		}
 	}
 
 	/// <summary>
 	/// Shows the value first, then decrements it. Starting at 1, it shows 1, then 0, then stops
-	/// once the value reaches -1. CancelInvoke() with no argument cancels every invoke on this
-	/// component.
+	/// once the value reaches -1. If the last reply still had time left, stopping also schedules
+	/// one reload of the list.
 	/// </summary>
 	private void countDown(){
 		if(remaintTime < 0){
-			CancelInvoke();
+			// Cancelled by name, so that only the timer stops.
+			CancelInvoke("countDown");
+			if(endRefreshDue){
+				endRefreshDue = false;
+				Invoke("refreshAtEnd", Random.Range(END_REFRESH_DELAY_MIN, END_REFRESH_DELAY_MAX));
+			}
 		}else{
 			Viewer.LeftTime.text = StringUtil.getFormatTimeCN1(remaintTime);
 			--remaintTime;
@@ -119,6 +162,5 @@
 				itemList.Add(control);
 			}
 		}
-		Viewer.ScrollView.ResetPosition();
 	}
 }
